A tile can have more than one autopattern file: a copy kept with the selection basket, and a .pat or .tpat in the patterns folder. Today only the first one found is tried. If it is damaged, loading reports an error and returns nothing, even when a good file for the same tile exists, so the user loses a laying pattern that is still on disk. Loading should go on to the tile's remaining files, in the present order of preference, and return the first readable one. Each unreadable file met should be reported. The path lookup must keep its answers.

The lookup and the loading are joined by a single string. GetPath walks the possible places in order of preference, first the basket copy and then the patterns folder under each known extension, and returns at the first file that exists. Load takes that one path, tries to read it, and gives up when the schema comes back null. Existence therefore decides which file is used, while readability is only discovered later, when the other places have already been forgotten.

That matters because the places are not exclusive. A tile whose location is not the database can have a basket copy and also a series, a brand and an order number that lead to a file in the patterns folder. Within that folder the loop over the extensions can likewise match two files with the same name, a .pat and a .tpat. The present code already regards the folder as a valid substitute for the basket copy, since it falls through to it when the copy does not exist. A copy that exists but cannot be read deserves the same treatment.

Take a basket tile with order number 4711, a truncated basket copy and a sound 4711.pat in its series folder. Under the present lines GetPath returns the basket copy, both ways of reading it give null, one error is reported and Load returns null. With the new lines the basket copy is tried and reported just the same, then 4711.pat is tried and its schema is returned. If the basket copy is sound, it is returned at once and the folder is never consulted, as now.

The cleanest way I see is to turn the search itself into a private iterator, FindFiles, which yields each existing file in the order the search already has. The conditions stay where they are; returning a path becomes yielding it, and giving up becomes ending the sequence. GetPath is then the first element or null, and Load is a loop over the same sequence. Both rest on one definition of where autopatterns live, so they cannot drift apart.

I considered leaving GetPath alone and having Load repeat the search after a failure, but that would duplicate the folder and name rules, including the removal of quotation marks from the order number. Making GetPath itself return the first readable file is also tempting, but it would force a full parse on anyone who only wants a path, and it would change its answer for a tile whose only file is damaged: today that tile gets the path, and it should keep getting it.

Laziness is important here. Because the iterator runs only as far as it is asked, GetPath still stops at the first existing file and does no extra disk checks, and it does not touch the series or brand when a basket copy is found. A null tile gives an empty sequence, so both public methods keep returning null for it. A tile without a series, brand or order number ends the sequence after the basket copy, if there was one.

The choice of reader for a single file stays as it is: a .tpat is read as a portable schema, anything else by the serializer first and as portable second. I move that into a small Read method so the loop in Load shows only the policy: try, return on success, report on failure, go on. The comment explaining the two formats moves along with the decision it explains.

Reporting needs a deliberate choice. I keep the same source and message and report every file that fails, even if a later one succeeds, because a damaged file that is silently skipped would never be repaired. The consequence is that a tile with two damaged files now produces two reports, each with its own path, where it produced one before. A tile with a single damaged file still gives exactly one. The other visible consequence is that the schema may come from a different file than the one GetPath names, so the comments on the class and on both methods should say so.

A test should pin down a damaged basket copy beside a good folder file, a damaged file under one extension beside a good one under a later extension, and all files damaged, which must give null and one report per file. It should also check that GetPath still names the damaged preferred file in the first case, and that a readable preferred file wins without any report.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Priteza.Datamodel.Tiles;
 using Priteza.Datamodel.Tiling;
 using Priteza.Framework;
@@ -12,47 +14,66 @@
     /// <summary>
     /// A tile's autopattern: the laying pattern stored with it, a .pat or .tpat file named after its order
     /// number in the patterns folder of its brand and series (where TileImageManager.HasPattern looks), or the
-    /// copy that the selection basket keeps beside a tile put into a basket.
+    /// copy that the selection basket keeps beside a tile put into a basket. A tile can have several of these
+    /// files: the basket copy is preferred, then the patterns folder in the order of the pattern extensions,
+    /// and a file that cannot be read gives way to the next one.
     /// </summary>
     public static class Autopatterns
     {
-        /// <summary>The tile's autopattern file, null when it has none.</summary>
+        /// <summary>
+        /// The tile's preferred autopattern file, null when it has none. The file is not read here: Load turns to
+        /// the tile's other files when this one is damaged.
+        /// </summary>
         public static string GetPath(Tile tile)
         {
+            return FindFiles(tile).FirstOrDefault();
+        }
+
+        /// <summary>The tile's existing autopattern files, the preferred one first.</summary>
+        private static IEnumerable<string> FindFiles(Tile tile)
+        {
             if (tile == null)
-                return null;
+                yield break;
             if (tile.Location != Tile.TileLocation.Database && !string.IsNullOrEmpty(tile.BasketImageFilename))
             {
                 string basketCopy = SelectionBasketManager.Instance.GetTileAutopatternPath(tile);
                 if (File.Exists(basketCopy))
-                    return basketCopy;
+                    yield return basketCopy;
             }
             Brand brand = tile.Series?.Brand ?? tile.Brand;
             if (tile.Series == null || brand == null || string.IsNullOrEmpty(tile.OrderNumber))
-                return null;
+                yield break;
             string folder = Path.Combine(Get.PritezaSettings.PatternsPath, brand.FolderName ?? string.Empty, tile.Series.FolderName ?? string.Empty);
             string name = tile.OrderNumber.Replace("\"", "");
             foreach (string extension in FileFormatManager.GetPatternExtensions())
             {
                 string path = Path.Combine(folder, name + extension);
                 if (File.Exists(path))
-                    return path;
+                    yield return path;
+            }
+        }
+
+        /// <summary>
+        /// The tile's autopattern schema, from the first of its files that can be read; null when it has none or
+        /// none can be read. Every unreadable file met on the way is reported.
+        /// </summary>
+        public static TilingSchema Load(Tile tile)
+        {
+            foreach (string path in FindFiles(tile))
+            {
+                TilingSchema schema = Read(path);
+                if (schema != null)
+                    return schema;
+                ErrorManager.Report("TilingFunctionality::LoadAutopattern", "Cannot read the autopattern", null, path);
             }
             return null;
         }
 
-        /// <summary>The tile's autopattern schema, null when it has none or it cannot be read.</summary>
-        public static TilingSchema Load(Tile tile)
+        private static TilingSchema Read(string path)
         {
-            string path = GetPath(tile);
-            if (path == null)
-                return null;
             // A .tpat is a portable schema; a .pat is the serializer's, or a portable one copied under that name.
             bool portable = string.Equals(Path.GetExtension(path), ".tpat", StringComparison.OrdinalIgnoreCase);
-            TilingSchema schema = portable ? ReadPortable(path) : ReadSerialized(path) ?? ReadPortable(path);
-            if (schema == null)
-                ErrorManager.Report("TilingFunctionality::LoadAutopattern", "Cannot read the autopattern", null, path);
-            return schema;
+            return portable ? ReadPortable(path) : ReadSerialized(path) ?? ReadPortable(path);
         }
 
         private static TilingSchema ReadSerialized(string path)
